On the first start the user has to set a password in the ChangePassword window. If that window is closed before a password is saved, the whole program ends, and nothing tells the user so beforehand. A stray click on the close button throws away what was typed and shuts the application.

Please have the window ask for confirmation first, explain that closing ends the program, and mention any entry that has not been saved. If the user decides to stay, they should be able to carry on typing where something is missing. A Windows shutdown must not be held up by the question.

This form exists for one moment in the program's life: the first start, when UserInfo holds no password. The class comment says so, and the comment on ChangePassword_FormClosed adds the consequence: without a password the user cannot sign in, so closing the form ends the program. That rule is sensible. What is missing is any sign of it to the person in front of the window. The rule stands in a source comment and nowhere on the way to the closed form.

The weak point is the moment at which the form reacts. FormClosed runs when the form is already gone, so nothing there can be called back. The this.Close() call just above that handler goes ahead with no question, and the close button in the title bar takes the same route to FormClosed. Whatever is to be asked has to be asked earlier, in FormClosing, which is the one event that can still refuse the close through e.Cancel.

I could put the question next to the this.Close() call instead. That would cover only that one path and leave the title bar button and Alt+F4 as they are, and those are the likelier accidents. One handler for FormClosing covers them all, and the FormClosed handler can keep its job unchanged. I attach the new handler in the constructor, after InitializeComponent. The existing handlers are probably attached in the designer part, but the constructor keeps this change in one file and works just as well.

The question must not appear every time the form closes. bPasswordChanged already records that the password is saved and the login has taken over, so when it is true the handler returns at once and the normal path ends as quietly as before. The second condition is the close reason. Only CloseReason.UserClosing leads to the question. A Windows shutdown arrives as WindowsShutDown, and a message box there would hold up the session. Application.Exit arrives as ApplicationExitCall, and asking again while the program is already ending would be absurd. Calling Close() from code on the form counts as UserClosing too, so the form's own this.Close() calls are covered.

Take a user who types abc as the new password, leaves the confirmation empty and hits the close button. Under the present lines the form closes, bPasswordChanged is still false, and the program ends with abc lost. Under the new lines the box reads "The new password has not been saved. Without a password you cannot sign in, and closing this window ends the program.", followed on a new line by "Do you want to close it?". Answering No sets e.Cancel to true, the form stays with abc still in place, and the focus goes to txtConfirmPassword. Answering Yes lets the close go on to FormClosed as it does today.

With both boxes empty there is nothing to lose, so the first sentence is left out and the text starts with "Without a password you cannot sign in". Answering No then puts the focus into txtNewPassword. I keep the wording in GetCloseQuestion and the focus choice in FocusMissingInput, so that the event handler shows only the decision. When both boxes are filled, the focus goes to the confirmation, which is the last entry before saving. I compare the answer with DialogResult.Yes and not with No, so any other way of dismissing the box also keeps the form open, which is the harmless outcome.

For callers the contract hardly moves. SplashScreen creates the form with the registered e-mail id inside a using statement, and the constructor keeps its single string parameter. It probably shows the form modally, and a refused close simply keeps a modal form up. One thing still has to be checked: whether the base form ModalForm closes itself on some key by setting a dialog result directly. Such a close may carry a different reason and would then go through without the question, as it does now.

The comments need care as well. The class summary should mention the question, the one on bPasswordChanged should say what the flag now also decides, and the one on FormClosed should say that the user's own closing has been confirmed by then. It must not claim that every closing was confirmed, because a shutdown gets there without one.

A check by hand or through a UI test should pin down four cases. Closing with empty boxes asks with the short text, and No leaves the form open with the focus in the first box. Closing with abc typed asks with the longer text, and No keeps the entry. Yes ends the program in both. Finally, after a successful save the form closes without any question, and a close with the reason WindowsShutDown is never cancelled by this handler.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sets the password of the registered user on the first start, when UserInfo holds none,
-    /// and then opens the login.
+    /// and then opens the login. Closing the form before that ends the program, so the user
+    /// is asked to confirm it first.
     /// </summary>
     public partial class ChangePassword : AL.Common.ModalForm
     {
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// Set once the password is saved and the login has taken over.
+        /// From then on the form closes without a question.
         /// </summary>
         private bool bPasswordChanged;
 
@@ -24,6 +26,7 @@
         {
             InitializeComponent();
             sUserName = UserName;
+            this.FormClosing += ChangePassword_FormClosing;
         }
         #endregion
 
@@ -67,7 +70,25 @@
         }
 
         /// <summary>
+        /// Asks before the user closes the form without a saved password. A Windows shutdown
+        /// or an exit of the program goes ahead without the question.
+        /// </summary>
+        private void ChangePassword_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bPasswordChanged || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (RadMessageBox.Show(GetCloseQuestion(), CommonShared.AppTitle, MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                FocusMissingInput();
+            }
+        }
+
+        /// <summary>
         /// Without a password the user cannot sign in, so closing the form ends the program.
+        /// If the user closed it, the question has been answered with Yes by now.
         /// </summary>
         private void ChangePassword_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -78,5 +99,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text of the question on closing. It mentions the entries if there are any to lose.
+        /// </summary>
+        private string GetCloseQuestion()
+        {
+            string sQuestion = "Without a password you cannot sign in, and closing this window ends the program.";
+            if (txtNewPassword.Text != string.Empty || txtConfirmPassword.Text != string.Empty)
+            {
+                sQuestion = "The new password has not been saved. " + sQuestion;
+            }
+            return sQuestion + Environment.NewLine + "Do you want to close it?";
+        }
+
+        /// <summary>
+        /// Puts the focus where the user has to carry on after staying in the form.
+        /// </summary>
+        private void FocusMissingInput()
+        {
+            if (txtNewPassword.Text == string.Empty)
+            {
+                txtNewPassword.Focus();
+            }
+            else
+            {
+                txtConfirmPassword.Focus();
+            }
+        }
+
+        #endregion
     }
 }
